The colour scheme editor test only follows the path where the user presses OK. Nothing checks that leaving the editor without OK keeps a rename and a new lead II colour out of the saved settings, so a form that saved too eagerly would pass. Please cover that path as thoroughly as the OK path. An error raised while the dialogs are open should also fail the test with its own text instead of as an editor that never closed. A stuck or failed run must not keep the test process alive, and must not skip putting the settings back.

The present editor test opens the form on an STA thread, answers the rename dialog from a WinForms timer, sets a new `WaveformColor` on the lead II control and then clicks `buttonOK`. After that it reloads the settings and checks name and colour. This pins down that OK saves. It says nothing about the other way out of the form, which matters here because the form works directly on the live `ColorSchemas` instance, as the comment at the top of the test says.

That shared instance is why the gap deserves a test. If the form writes a rename straight into the object it is given, the only thing that separates an accepted change from an abandoned one is whether a save happens. A form that saved as soon as the rename dialog closed, or whenever it closed, would satisfy every assertion there is today.

A concrete case shows it. Suppose the settings hold two schemes, "Day" and "Night", and the test renames the first to "Renamed " plus a GUID and colours lead II with `Color.FromArgb(12, 34, 56)`. On the OK path the reload must give the new name and the ARGB value FF0C2238. On the path without OK the reload must give "Day" and "Night" again, with the first scheme's former lead II colour. Only the first half of that is checked at present.

The second weakness is in how errors surface. The thread body sits in a try/catch that fills `failure`, but most of the work happens inside event handlers while `ShowDialog` runs its message loop. With the usual WinForms settings, an exception thrown in a handler is caught by the framework, which puts up its own error dialog. The catch around the form never gets it.

Take a tick in which `Controls.Find("tbName", true).Single()` finds no control. `Single` throws `InvalidOperationException`, the framework's dialog appears, nobody answers it, and `ui.Join` gives up after 60 seconds. The message is then "The editor did not close.", which is true and useless. With a handler on `Application.ThreadException` the same exception lands in `failure`, the open forms are closed, `Join` returns, and the assertion prints the exception's full text.

The timeout has a weak spot of its own. Its comment says the limit stops a stuck dialog from hanging the run, yet a thread created with `new Thread` is a foreground thread, and a foreground thread keeps its process alive until it ends. The test would fail on time and the process could still linger behind an open dialog. Setting `IsBackground` to true before `Start` makes the comment hold for the process as well as for the test.

Cleanup has a similar hole. Both assertions after `Join` stand before the `try`, so a run that has already renamed a scheme and then goes wrong leaves without reaching the `finally` block. The next test in the collection could then start from a renamed scheme. Putting the whole editor run inside the `try` means that a timeout or a recorded exception also goes through the restore.

For the structure, I want one driver for both ways out. Copying the thread, the timer and the reflection on `LeadConfigControl` into a second test would give two fragile scripts to keep in step. So `RenameAndRecolour` holds the script and takes a `finish` action, which runs on the UI thread once the rename dialog has closed and the colour is set. One test passes a click on `buttonOK`, the other passes `form.Close()`. What the form showed comes back in a small `EditorRun` object in place of captured locals.

A theory with a boolean for OK or close is the obvious alternative. I decide against it because the expected results are opposites: one case expects the new name and the other expects the former list. The body would be mostly branches, and a failure would name a flag where a test name could state the rule. Two tests with a shared driver read better.

The driver takes a `Func<ColorConfigForm>` and not the settings object. The form is still constructed on the STA thread, because the delegate is called inside the thread body, and each test still decides which `ColorSchemas` instance it opens on. That keeps the instance used for the reload the same as the one given to the form.

The exception handler needs some care over which forms it closes. `Application.OpenForms` covers the whole process, so I keep only the forms whose `InvokeRequired` is false, which are those belonging to this thread. I go through them in reverse so that a rename dialog on top closes before the editor beneath it. The timer stops first, since otherwise a later tick could find the rename dialog gone and carry on with the script after a failure. Only the first exception is kept, because later ones are probably consequences of it.

In the new test the order of the assertions matters. It reloads before comparing, because the in-memory object may well carry the rename after the form closes, and that alone is not a fault. Comparing the full list of names with `configured` catches a saved rename as well as a lost or extra scheme. I leave `SettingsChanged` out of this test: what it should say after an abandoned rename is the form's own decision, and the question here is what gets stored.

Its `finally` block has to cope with the very bug it looks for. It reloads, so anything unsaved disappears, and then looks at the scheme under either name. If the name is the new one or the lead II colour differs from the saved copy, it puts both back and saves. In the normal case neither holds and nothing is written. The OK test keeps its own restore, which has a saved rename to undo on every good run.

One point still has to be checked when this runs: whether the form asks a question when it is closed with pending changes. If it does, the new test ends at the 60 second limit with "The editor did not close.", and the script would need to answer that question too. The existing assertions on the listed names, the number of lead editors, `SettingsChanged`, and the saved name and colour all stay in force on the OK path, now fed from the returned `EditorRun`.

@@ -2,10 +2,11 @@
  * Drives the colour scheme editor on its own STA thread and checks that schemes are listed,
  * renamed, recoloured and saved through the configuration service, and that a new scheme gets an
  * id no other scheme holds. Each test registers the standard services first, and Dispose registers
- * the defaults again for the next test in the shared collection. The first test answers the modal
- * dialogs with a WinForms timer on the UI thread and passes results out through captured locals.
- * It asserts on the test thread after Join. Each finally block puts the settings back: the rename
- * is undone and saved, and the unsaved removal is dropped by a reload.
+ * the defaults again for the next test in the shared collection. The two editor tests share one
+ * helper, which answers the modal dialogs with a WinForms timer on the UI thread and returns what
+ * the form showed; one test leaves the editor with OK, the other closes it without. They assert on
+ * the test thread after Join. Each finally block puts the settings back: a saved rename is undone
+ * and saved, and unsaved changes are dropped by a reload.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,7 @@
         }
 
         [Fact]
-        public void EditorOpensOnTheSchemesAndSavesARenamedScheme()
+        public void ClosingTheEditorWithoutOkSavesNothing()
         {
             new StandardCodeStatServices("Case Review", string.Empty, ApplicationContext.CodeStat).RegisterAll();
             // The form edits this same ColorSchemas instance, and the reload below reads into it,
@@ -43,13 +44,49 @@
             var originalName = configured[0];
             // Kept so the finally block can restore the scheme's lead II colour.
             var originalLeadColor = colorSchemas.First().GetColor(Lead_Type.LEAD_II);
-            // The GUID suffix makes the name unique, so the Contains check cannot match a scheme
-            // that already existed.
+            // The GUID suffix makes the name unique, so finding it after a reload can only mean
+            // that the abandoned rename was saved.
             var newName = "Renamed " + Guid.NewGuid().ToString("N");
-            string[] listed = null;
-            var editorCount = 0;
-            var settingsChanged = false;
-            var leadColor = Color.FromArgb(12, 34, 56);
+
+            try
+            {
+                RenameAndRecolour(
+                    () => new ColorConfigForm(colorSchemas, new ControlsVisibilityManager()),
+                    newName,
+                    Color.FromArgb(12, 34, 56),
+                    form => form.Close());
+
+                ((ISettingsBag)colorSchemas).Reload();
+                Assert.Equal(configured, colorSchemas.Select(s => s.Name).ToArray());
+                Assert.Equal(originalLeadColor.ToArgb(), colorSchemas.First().GetColor(Lead_Type.LEAD_II).ToArgb());
+            }
+            finally
+            {
+                // The reload drops whatever was not saved; only a wrongly saved change is left to undo.
+                ((ISettingsBag)colorSchemas).Reload();
+                var scheme = colorSchemas.First(s => s.Name == newName || s.Name == originalName);
+                if (scheme.Name == newName || scheme.GetColor(Lead_Type.LEAD_II).ToArgb() != originalLeadColor.ToArgb())
+                {
+                    scheme.Name = originalName;
+                    scheme.SetColor(Lead_Type.LEAD_II, originalLeadColor);
+                    ((ISettingsBag)colorSchemas).Save();
+                }
+            }
+        }
+
+        // What one run of the editor showed, handed from its UI thread to the test thread.
+        private class EditorRun
+        {
+            public string[] Listed;
+            public int EditorCount;
+            public bool SettingsChanged;
+        }
+
+        // Opens the editor on its own STA thread, renames the selected scheme and recolours its
+        // lead II. The finish action then runs on the UI thread and has to close the editor.
+        private static EditorRun RenameAndRecolour(Func<ColorConfigForm> createEditor, string newName, Color leadColor, Action<ColorConfigForm> finish)
+        {
+            var run = new EditorRun();
             // An exception on the UI thread would not reach xunit, so it is stored here and
             // reported after Join.
             Exception failure = null;
@@ -58,13 +95,13 @@
             {
                 try
                 {
-                    using (var form = new ColorConfigForm(colorSchemas, new ControlsVisibilityManager()))
+                    using (var form = createEditor())
                     {
                         var schemes = (ComboBox)form.Controls.Find("cbSchemas", true).Single();
-                        listed = schemes.Items.Cast<IColorScheme>().Select(s => s.Name).ToArray();
-                        editorCount = form.Controls.Find("panelLeadConfigs", true).Single().Controls.Count;
-
-                        // The rename dialog is modal: a timer answers it and, once it has closed, clicks OK.
+                        run.Listed = schemes.Items.Cast<IColorScheme>().Select(s => s.Name).ToArray();
+                        run.EditorCount = form.Controls.Find("panelLeadConfigs", true).Single().Controls.Count;
+
+                        // The rename dialog is modal: a timer answers it and, once it has closed, calls finish.
                         var renameAnswered = false;
                         // A WinForms timer ticks on this thread's message loop, which keeps
                         // running while the modal dialogs are open.
@@ -84,13 +121,13 @@
                             else if (rename == null && renameAnswered)
                             {
                                 timer.Stop();
-                                // The lead II editor gets a new trace colour before OK saves the scheme.
+                                // The lead II editor gets a new trace colour before the editor is left.
                                 var leadII = form.Controls.Find("panelLeadConfigs", true).Single().Controls.Cast<Control>()
                                     .Single(c => c.GetType().Name == "LeadConfigControl" && (Lead_Type)c.GetType().GetProperty("LeadType").GetValue(c) == Lead_Type.LEAD_II);
                                 // LeadConfigControl and its LeadType and WaveformColor properties
                                 // are reached only by name through reflection.
                                 leadII.GetType().GetProperty("WaveformColor").SetValue(leadII, leadColor);
-                                ((Button)form.Controls.Find("buttonOK", true).Single()).PerformClick();
+                                finish(form);
                             }
                         };
                         form.Shown += (s, e) =>
@@ -100,9 +137,22 @@
                             // returns, once the dialog's message loop is running.
                             form.BeginInvoke(new Action(() => ((Button)form.Controls.Find("buttonRename", true).Single()).PerformClick()));
                         };
+                        // WinForms catches what an event handler throws and would show its own error
+                        // dialog, so the first such exception is kept and the dialogs are closed.
+                        Application.ThreadException += (s, e) =>
+                        {
+                            failure = failure ?? e.Exception;
+                            timer.Stop();
+                            // Only this thread's forms, newest first: the rename dialog closes
+                            // before the editor under it.
+                            foreach (var open in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).Reverse().ToArray())
+                            {
+                                open.Close();
+                            }
+                        };
                         form.ShowDialog();
                         timer.Dispose();
-                        settingsChanged = form.SettingsChanged;
+                        run.SettingsChanged = form.SettingsChanged;
                     }
                 }
                 catch (Exception error)
@@ -112,16 +162,39 @@
             });
             // WinForms forms and modal dialogs need a single-threaded apartment.
             ui.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test process alive if a dialog stays open.
+            ui.IsBackground = true;
             ui.Start();
             // The 60 second limit stops a stuck dialog from hanging the test run.
             Assert.True(ui.Join(TimeSpan.FromSeconds(60)), "The editor did not close.");
             Assert.True(failure == null, failure?.ToString());
-
+            return run;
+        }
+
+        [Fact]
+        public void EditorOpensOnTheSchemesAndSavesARenamedScheme()
+        {
+            new StandardCodeStatServices("Case Review", string.Empty, ApplicationContext.CodeStat).RegisterAll();
+            var colorSchemas = ApplicationWideServices.Lookup<IConfigurationService>().Configuration.FeatureSpecificSettings.ColorSchemas;
+            var configured = colorSchemas.Select(s => s.Name).ToArray();
+            var originalName = configured[0];
+            var originalLeadColor = colorSchemas.First().GetColor(Lead_Type.LEAD_II);
+            // Unique, so the Contains check cannot match a scheme that already existed.
+            var newName = "Renamed " + Guid.NewGuid().ToString("N");
+            var leadColor = Color.FromArgb(12, 34, 56);
+
+            // The editor runs inside the try, so a failed run puts the settings back as well.
             try
             {
-                Assert.Equal(configured, listed);
-                Assert.True(editorCount > 0, "editors: " + editorCount);
-                Assert.True(settingsChanged, "settings changed");
+                var run = RenameAndRecolour(
+                    () => new ColorConfigForm(colorSchemas, new ControlsVisibilityManager()),
+                    newName,
+                    leadColor,
+                    form => ((Button)form.Controls.Find("buttonOK", true).Single()).PerformClick());
+
+                Assert.Equal(configured, run.Listed);
+                Assert.True(run.EditorCount > 0, "editors: " + run.EditorCount);
+                Assert.True(run.SettingsChanged, "settings changed");
                 ((ISettingsBag)colorSchemas).Reload();
                 Assert.Contains(newName, colorSchemas.Select(s => s.Name));
                 Assert.DoesNotContain(originalName, colorSchemas.Select(s => s.Name));
